When several source channels are folded into one output channel, their gains add up, and a remix of loud material can leave that output well above full scale. Today the only protection is for each caller to work out a safe gain by hand. We want a remix to be able, on request, to turn itself down just enough that full-scale input cannot exceed full scale on any output, keeping the balance between channels. Callers should be able to read how much was taken off, and the stream description should mention it. Remixes that do not ask must behave exactly as now.

The constructor takes a list of RemixSpec entries and stores it untouched in _spec. Each entry says which source channel goes to which destination and at what linear gain. Nothing looks at the entries together, so nobody notices when three of them land on the same output and their gains add up to more than one. The bounds checks at the top only look at one entry at a time.

Take two entries, 0 to 0 and 1 to 0, each with gain 1. If both source channels hold 0.8 at the same instant, the present lines lead to 1.6 on output 0. The stream itself works in doubles and can carry that, but whatever later turns it into integer samples or sends it to a device probably clips it. The value that matters is the worst case, and here that is 2.

Callers feel this already. The sample rate conversion code builds downmix lists whose gains are offsets in decibels from a number it has worked out beforehand, so it carries its own compensation. The parametric equaliser code turns user rules into entries, and a user can route any number of inputs to one output. Arithmetic of this kind belongs where the whole matrix is known, which is the constructor here.

The worst case for an output is the sum of the absolute gains of the sources feeding it, because every source can sit at full scale with the least favourable sign at once. That is a bound, not a measurement, so ordinary music will often end up quieter than strictly necessary. The alternative is to watch the actual samples and pull the level down as peaks arrive, but that is a limiter: it needs state across reads and changes the gain over time. A fixed factor keeps the remix linear and is known before the first read.

Entries that share both source and destination need care. They carry the same signal, so their gains combine before the absolute value is taken, with InvertPhase deciding the sign. I read InvertPhase as a plain negation of the gain, which is what the name and the 1 or 0 value suggest; it is worth confirming against the native mixer. Source 0 into output 0 at gain 1, plus the same route inverted, nets to 0, and treating that as 2 would make the whole stream quieter for nothing. So ComputePeakGain first fills a matrix of net gains and only then sums the magnitudes per output.

I use one factor for all outputs instead of one per output. Scaling each output separately would give a little more level, but it would shift the balance between left and right whenever their routes differ. With the two entries above plus a third, 2 to 1 at gain 0.5, the peak is 2 and the attenuation is 0.5, so the stored gains become 0.5, 0.5 and 0.25. The 0.8 and 0.8 input now gives 0.8 on output 0, and output 1 keeps its relation to output 0.

The factor only ever reduces. If the peak is 1 or less, Attenuation stays at 1.0 and nothing is scaled, so a quiet mix is not raised to full scale. An empty list gives a peak of 0 and falls under the same rule, which also avoids dividing by zero. A NaN gain makes the comparison false and leaves the entries alone; an infinite gain has no sensible answer under either behaviour, and I do not try to invent one.

It has to be opt-in. The existing callers pass four arguments and have chosen their gains, and lowering their output silently would be an audible change. An optional fifth parameter, prevent_clipping, defaulting to false, follows the way RemixSpec already handles invert_phase. With it off, the peak is not even computed and _spec holds the very array that was passed in, as at present.

When scaling does happen, I build a new array instead of writing into the one I was given. RemixSpec is a struct, but the array is shared with the caller, who might reuse it for a second stream and would then get the reduction twice. The Scaled method copies the struct and multiplies only LinearGain, so the channel indices and the phase flag carry over. Both helpers on RemixSpec are a method and a computed property, so the struct gains no fields and its memory layout, which native code probably depends on, is unaffected.

Applying the factor to the gains rather than to the samples means no extra pass over the audio and no change to how reads work. The rounding this introduces is tiny: one divided by the peak, multiplied back, can miss 1.0 by a few units in the last place. That is far below anything audible, but a test should compare with a small tolerance instead of demanding exact equality.

The description needs a word as well. It prints LinearGain from _spec, so after scaling it would show 0.5 where the caller asked for 1, which looks like a bug to someone reading it. I append a short remark giving the factor, only when one was applied, so the text for every other remix is the same as now. The Attenuation property gives the same number to code that wants to show or compensate for it.

Tests should pin down the two-into-one case at attenuation 0.5, the cancelling pair at 1.0, and a mix already under unity at 1.0. They should also check that the array passed in still holds its old gains afterwards, that an inverted entry from a different source still counts towards the peak, and that leaving the fifth argument out gives the present output and description even for a mix that sums to 2. One limit deserves stating: the guarantee assumes input within full scale, so a source that is already too hot can still come out too hot.

@@ -3,7 +3,8 @@
  * source channel, scaled by a linear gain, into a destination channel, and the native code does
  * the mixing. The constructor checks every mapping, converts the input to float and derives the
  * output format. Each read pulls the same number of frames into a private buffer and remixes them
- * into the caller's buffer.
+ * into the caller's buffer. On request the constructor also scales all gains down by one common
+ * factor, so that input within full scale cannot push any output channel beyond full scale.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,21 @@
 			// Stored as 1 or 0 in an int rather than a bool.
 			InvertPhase = invert_phase ? 1 : 0;
 		}
+
+		// The factor applied to the source channel, with the phase flag folded into its sign.
+		internal double SignedGain {
+			get {
+				return InvertPhase != 0 ? -LinearGain : LinearGain;
+			}
+		}
+
+		// Returns a copy with the same routing and phase, and the gain multiplied by factor.
+		internal RemixSpec Scaled(double factor)
+		{
+			var copy = this;
+			copy.LinearGain *= factor;
+			return copy;
+		}
 	}
 	
 	public class RemixStream : AudioStream
@@ -32,9 +48,12 @@
 		private readonly AudioStream _backing;
 		private readonly RemixSpec[] _spec;
 		private readonly AudioBuffer _buffer;
+		private readonly double _attenuation;
 		private StreamFormat _format;
 	
-		public RemixStream(AudioEnv env, AudioStream backing, int num_output_channels, RemixSpec[] spec) : base(env)
+		// With prevent_clipping set, a mix whose worst case exceeds full scale is turned down as a
+		// whole, which keeps the balance between the output channels. A mix is never turned up.
+		public RemixStream(AudioEnv env, AudioStream backing, int num_output_channels, RemixSpec[] spec, bool prevent_clipping = false) : base(env)
 		{
 			foreach (var i in spec)
 			{
@@ -49,7 +68,17 @@
 		
 			_buffer = new AudioBuffer(backing.Env);
 			_backing = AudioStreamUtil.ToFloatStream(backing);
-			_spec = spec;
+
+			double attenuation = 1.0;
+			if (prevent_clipping)
+			{
+				double peak = ComputePeakGain(spec, backing.Format.Channels, num_output_channels);
+				if (peak > 1.0)
+					attenuation = 1.0 / peak;
+			}
+			_attenuation = attenuation;
+			// Scaling goes into a new array, the caller's own entries are left alone.
+			_spec = attenuation < 1.0 ? spec.Select(x => x.Scaled(attenuation)).ToArray() : spec;
 		
 			_format = _backing.Format.CloneForProcessing();
 			_format.Channels = num_output_channels;
@@ -58,6 +87,26 @@
 		
 			AddSourceAudioStream(backing, true);
 			SetPositionNs(backing.PositionNs);
+		}
+
+		// Returns the highest level any output channel can reach when every source channel is at
+		// full scale. Entries with the same source and destination carry the same signal, so they
+		// are summed with their signs first. Different sources are assumed to peak together.
+		private static double ComputePeakGain(RemixSpec[] spec, int num_source_channels, int num_output_channels)
+		{
+			var net = new double[num_output_channels, num_source_channels];
+			foreach (var i in spec)
+				net[i.DestinationChannel, i.SourceChannel] += i.SignedGain;
+
+			double peak = 0.0;
+			for (int dest = 0; dest < num_output_channels; dest++)
+			{
+				double sum = 0.0;
+				for (int src = 0; src < num_source_channels; src++)
+					sum += Math.Abs(net[dest, src]);
+				peak = Math.Max(peak, sum);
+			}
+			return peak;
 		}
 
 		protected override int ReadImp(AudioBuffer buf, int nsamples)
@@ -93,6 +142,14 @@
 			}
 		}
 
+		// The linear factor applied to every gain to prevent clipping, 1.0 if none was needed or
+		// requested.
+		public double Attenuation {
+			get {
+				return _attenuation;
+			}
+		}
+
 		public override long? DurationSamples {
 			get {
 				return _backing.DurationSamples;
@@ -103,8 +160,11 @@
 			get 
 			{
 				// Lists each mapping, e.g. "2ch: 0 += 0 * 1, 1 += 1 * 1". Phase inversion is not
-				// shown.
-				return _backing.Description + " -> Remix(" + _format.Channels + "ch: " + string.Join(", ", _spec.Select(x => x.DestinationChannel + " += " + x.SourceChannel + " * " + x.LinearGain)) + ")";
+				// shown. The gains are the ones in effect, so an attenuation is pointed out.
+				var routes = string.Join(", ", _spec.Select(x => x.DestinationChannel + " += " + x.SourceChannel + " * " + x.LinearGain));
+				if (_attenuation < 1.0)
+					routes += "; gains include * " + _attenuation + " to prevent clipping";
+				return _backing.Description + " -> Remix(" + _format.Channels + "ch: " + routes + ")";
 			}
 		}
 	}
